Showing a fresh measurement of a module means building a whole new subview, because the only thing offered here is creating one. A display that refreshes regularly has to take the old control out, put the new one in, and lose focus, scroll position and layout on the way. I want to be able to push a newer measurement into a subview that is already on screen, and to be told plainly when that subview does not fit the measurement, so the caller can build a new one instead. Creating subviews must behave exactly as it does now.

Today CreateControl is the only way from a measurement object to something on screen. It switches on ModuleType, creates the matching subview, hands it the cast data and the alias through Apply, and returns the control. It takes no existing control, so a caller holding a subview from the previous reading cannot use this method to fill it again. The return type is plain Control, so to call Apply directly the caller would have to know the concrete subview class, and that pairing is exactly what this class exists to hide.

The cost shows up when measurements are refreshed. Every new reading of the same module yields another control, and the old one has to be removed and disposed by whoever placed it. A WinForms control that is swapped out takes its focus and scroll state with it, and a quick sequence of swaps tends to flicker. The subview already has the operation that is needed, since Apply takes a measurement and an alias. What is missing is a route to it for a control that already exists.

I therefore add a second extension method, UpdateControl, which takes the measurement, the existing subview and the alias, and returns a bool. True means that the subview has been handed the new data; false means that it was not touched. I prefer this to an optional control parameter on CreateControl, because that method would then sometimes return a new control and sometimes the old one, and the caller would have to compare references to learn whether anything needs swapping. A bool answers that directly, and CreateControl keeps its signature and its code.

The drawback is a second list of module types beside the first. I considered deciding by trying each subview class in turn without looking at ModuleType, but that would let the two methods disagree about which subview belongs to an object if some of the measurement classes happen to inherit from one another. Switching on ModuleType keeps the same rule in both. To lower the risk of the lists drifting apart, the comment on CreateControl says that a new case needs its counterpart. If somebody forgets, UpdateControl falls to its default and returns false, so the display rebuilds the control as it does today and no data goes to the wrong place.

The twelve cases would repeat the same cast, check and call, so a small private generic helper, Refill, does that once. Each case names its subview class and measurement class and passes a lambda that calls Apply. The lambda is needed because I cannot rely on the subviews sharing a base type that declares Apply; each one probably has its own overload for its own measurement class. The helper takes an Action with two type arguments, which is why System has to be imported.

Take a measurement whose ModuleType is TEMP and whose class is StuffMeasTEMP, with a MeasModuleTEMPSubview already showing the previous reading. Under the present code the only call available returns a different MeasModuleTEMPSubview and the one on screen keeps the old values. With the new method, the call on that existing subview runs its Apply with the new object and the alias and returns true, and the control stays where it is in its container.

Now take the same TEMP measurement while the slot shows a MeasModuleRTDSubview, as can happen when a module is exchanged. There is no way to ask today whether the two fit. UpdateControl returns false without calling Apply, and the caller falls back to CreateControl. A null subview gives false as well, which suits the first reading, when nothing is displayed yet. A module type without a case also gives false, and the following CreateControl then returns null as before.

One difference from CreateControl is deliberate. There, an object whose class disagrees with its ModuleType reaches Apply as null. In the new method that mismatch gives false, because overwriting a good display with nothing is worse than leaving it alone. A null measurement still throws when ModuleType is read, in both methods. What I have to check is that Apply can safely run more than once on the same subview; the name suggests it, but a subview that adds child controls inside Apply would pile them up and need its own correction.

Tests should pin down that for every module type a control from CreateControl is accepted by UpdateControl for a second object of that type, which also guards the two lists against drifting. They should further check that a foreign subview, a null subview and an unmapped module type all give false, and that the foreign subview keeps its displayed values.

@@ -1,9 +1,11 @@
 /*
- * Builds the WinForms subview control that displays one measurement data object. It switches on
+ * Builds the WinForms subview control that displays one measurement data object, and refills an
+ * existing one with a newer object of the same module type. To build one, it switches on
  * the object's ModuleType, creates the matching subview, and hands it the data cast to that
  * module's measurement class together with the device alias. The caller receives the filled
  * control, or null when the module type has no subview.
  */
+using System;
 using System.Windows.Forms;
 
 using LanvoNix.Modbus;
@@ -19,6 +21,8 @@
         /// A null data throws a NullReferenceException when ModuleType is read. Each `as` cast
         /// depends on ModuleType agreeing with the object's runtime class, because a mismatch
         /// passes null to Apply. The alias is passed through unchanged to every subview.
+        /// Every call builds a new control; UpdateControl refills an existing one, and a case
+        /// added here needs its counterpart there.
         /// </summary>
         internal static Control CreateControl(this StuffMeas data, DaldadexType alias)
         {
@@ -78,5 +82,55 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Refills a subview made by CreateControl with a newer measurement. Returns false, and
+        /// leaves the subview untouched, when it is null or belongs to another module type, or
+        /// when the class of data disagrees with its ModuleType. A null data throws as above.
+        /// </summary>
+        internal static bool UpdateControl(this StuffMeas data, Control subview, DaldadexType alias)
+        {
+            switch (data.ModuleType)
+            {
+                case ModuleType.Main:
+                    return Refill<MeasMainSubview, StuffMeasMain>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.DIO:
+                    return Refill<MeasModuleDIOSubview, StuffMeasDIO>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.DI:
+                    return Refill<MeasModuleDISubview, StuffMeasDI>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.DO:
+                    return Refill<MeasModuleDOSubview, StuffMeasDO>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.AI:
+                    return Refill<MeasModuleAISubview, StuffMeasAI>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.AO:
+                    return Refill<MeasModuleAOSubview, StuffMeasAO>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.A4D2:
+                    return Refill<MeasModuleA4D2Subview, StuffMeasA4D2>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.A2D4:
+                    return Refill<MeasModuleA2D4Subview, StuffMeasA2D4>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.DC:
+                    return Refill<MeasModuleDCSubview, StuffMeasDC>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.RTD:
+                    return Refill<MeasModuleRTDSubview, StuffMeasRTD>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.ELD:
+                    return Refill<MeasModuleELDSubview, StuffMeasELD>(subview, data, (v, m) => v.Apply(m, alias));
+                case ModuleType.TEMP:
+                    return Refill<MeasModuleTEMPSubview, StuffMeasTEMP>(subview, data, (v, m) => v.Apply(m, alias));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool Refill<TView, TMeas>(Control subview, StuffMeas data, Action<TView, TMeas> apply)
+            where TView : Control
+            where TMeas : class
+        {
+            var view = subview as TView;
+            var meas = data as TMeas;
+            if (view == null || meas == null)
+                return false;
+            apply(view, meas);
+            return true;
+        }
     }
 }
